Rows in the server activity journal can misreport the activity they describe. Only the detail is protected against the semicolon separator, so a project, user or machine name containing one shifts every later column. The date and time are also read separately, and only once the row gets its turn to be written, so a busy journal shows late times and a row near midnight can pair one day's date with the next day's time. Every row should keep its twelve columns and carry the single moment the activity was reported, even if neighbouring rows then sit slightly out of time order. Ordinary rows must otherwise look the same.

The activity journal is useful only if a row can be read back without guessing: one activity, twelve columns, one moment. The code that builds the row states that layout in its own comment, yet it does not hold it for every input. I see two causes, both in how ExecuterJournaliserActivite assembles ligneLog, and both leave a row that looks fine but says something wrong.

The first cause is the separator. The detail goes through Remplacer, which turns each semicolon into a comma before the quotes are put on. Nothing else gets that treatment. The project name, user name, client machine, session, server machine and the versions are only passed to AjouterGuillemets, so a semicolon in any of them reaches the file as it is.

Take a token whose NomProjet is Nord;Sud. Today the fourth column is written as "Nord;Sud", and a reader that splits on the semicolon finds thirteen pieces instead of twelve. The user name then appears where the client machine should be, and everything up to the time is one place late. With the same cleaning applied to every column, the project is written as "Nord,Sud" and the row splits into twelve.

One could argue that quotes make an inner semicolon legal and that a strict CSV reader copes. The code has already taken the other position, though: it replaces the semicolon in the detail even though the detail is quoted as well. I follow that convention rather than invent a second one. Leaving semicolons in and relying on the quotes would also change how existing details are written, which I do not want.

The second cause is the clock. The date column comes from one DateTime.Now and the time column from another. If the first read falls at 23:59:59.999 on 14 March and the second at 00:00:00.000 on 15 March, the row says 14 March at 00:00:00.000, almost a full day before the activity. The window is tiny, but nothing in the row reveals the mistake. One value used for both columns gives either 14 March at 23:59:59.999 or 15 March at 00:00:00.000, and both are coherent.

Those reads also happen late. Both public overloads take _journalisationActiviteLocker before calling the private method, and that lock is held through the file write. Suppose one write holds it from 10:00:00.000 to 10:00:02.000, and a second activity is reported at 10:00:00.500. Today the second row carries a time of at least 10:00:02.000, which is when its turn came. It should carry 10:00:00.500.

So the moment has to be read in each JournaliserActivite overload, before the lock statement, and handed down. Simply storing DateTime.Now in a local inside ExecuterJournaliserActivite would cure the midnight case but keep the waiting time in the journal. The cost of reading early is that rows are still appended in the order the lock is obtained, so two waiting activities may appear with times slightly reversed. I accept that, because the time column should describe the activity and anyone can sort on it; the comment on the lock should say so.

The public signatures must stay as they are. Many callers across the server use the three-argument form, some pass a ServeurSecondaire, and start-up hands JournaliserActivite over as a method group to the authentication code. An extra public parameter, even an optional one, could break that last use. The private method can take the new dateActivite parameter freely, since only the two overloads should need to call it. I put it before the optional serveur so that the existing default remains last.

For the row itself, I prefer one array of twelve entries joined with the separator over the present pair of long concatenations. Today the branch with a token and the one without each spell out their own separators, and it takes careful counting to confirm that they agree. With an array, the position of each column is visible, and a cleaned value cannot add a separator. I keep this in a small private method, with a second one that cleans and quotes a single value.

The row without a token needs care, because it must not change. It has five columns written as a pair of quotes and a client version that is empty with no quotes at all. Quoting that last one would be tidier, but it would alter rows that something may already read, so I keep the difference and say so in a comment. The machine and server version stay between the five empty columns and the client version, and the count remains twelve.

Missing text inside a token is the other trap. The service stop activity is reported with a token built from two nulls, so some of its names are probably null. At present such values go directly to AjouterGuillemets, which must therefore cope with them, whereas I do not know that Remplacer does. The cleaning step must skip the replacements for null and still call AjouterGuillemets, so that these rows come out as they do now. For a null detail, which today goes to Remplacer first, the result still has to be checked; the callers I know of pass text or an empty string.

The detail also has Environment.NewLine turned into a line feed. I move that along with the semicolon rule, so the detail's text is unchanged and the other columns follow the same rule. A name containing a line break is unlikely, and I am not trying to flatten breaks into one physical line, because that would change how existing details look. Double quotes inside a value also stay entirely the business of AjouterGuillemets, as they are today.

The other behaviour around the row should hold still. The row is built inside the existing try block, so a failure while composing it still goes through Journal.EcrireException and is rethrown. The first overload still does nothing without a singleton, and the second still calls Singleton directly. The date keeps ToShortDateString and the time keeps its HH:mm:ss.fff pattern, so an ordinary row differs only in which moment it shows.

A test should pin down the row with journaling enabled and a temporary folder as the journal path. A token with a semicolon in NomProjet, NomUtilisateur and Machine should give twelve pieces when split, with commas in the names. A null token should give five quoted empty columns and the bare empty client version. A plain token should keep its first ten columns exactly as before. For the clock, holding one write back while a second activity is reported should show the second row with its reporting time; the midnight case is better covered by the single value than by a timing test.

@@ -81,7 +81,8 @@
         private static readonly object _isSSLPourCenterLocker = new object();
         /// <summary>
         /// Serialises whole journal writes so that lines from concurrent calls are written one at a
-        /// time.
+        /// time. The moment of an activity is read before waiting for this lock, so neighbouring
+        /// lines can be slightly out of time order.
         /// </summary>
         private static readonly object _journalisationActiviteLocker = new object();
         private static readonly object _adresseServeurAuthentificationLocker = new object();
@@ -257,10 +258,13 @@
         /// <param name="detail">Détail de l'activité</param>
         public static void JournaliserActivite(EnumTypeActivite type, Jeton jeton, string detail = "")
         {
+            // Read before the lock, so that the time spent waiting for other writes is not counted.
+            DateTime dateActivite = DateTime.Now;
+
             // When there is no singleton yet, the call does nothing and no line is written.
             lock (_journalisationActiviteLocker)
             {
-                if (Singleton != null) Singleton.ExecuterJournaliserActivite(type, jeton, detail);
+                if (Singleton != null) Singleton.ExecuterJournaliserActivite(type, jeton, detail, dateActivite);
             }
         }
 
@@ -273,11 +277,14 @@
         /// <param name="serveur">Serveur secondaire</param>
         public static void JournaliserActivite(EnumTypeActivite type, Jeton jeton, string detail, ServeurSecondaire serveur)
         {
+            // Read before the lock, as in the other overload.
+            DateTime dateActivite = DateTime.Now;
+
             lock (_journalisationActiviteLocker)
             {
                 // This overload calls Singleton without a null check, so calling it before
                 // InitialiserSingleton throws NullReferenceException.
-                Singleton.ExecuterJournaliserActivite(type, jeton, detail, serveur);
+                Singleton.ExecuterJournaliserActivite(type, jeton, detail, dateActivite, serveur);
             }
         }
 
@@ -287,7 +294,9 @@
         /// <param name="type">Type de l'activité</param>
         /// <param name="jeton">Jeton</param>
         /// <param name="detail">Detail de l'activité</param>
-        private void ExecuterJournaliserActivite(EnumTypeActivite type, Jeton jeton, string detail, ServeurSecondaire serveur = null)
+        /// <param name="dateActivite">Moment où l'activité a été signalée</param>
+        /// <param name="serveur">Serveur secondaire</param>
+        private void ExecuterJournaliserActivite(EnumTypeActivite type, Jeton jeton, string detail, DateTime dateActivite, ServeurSecondaire serveur = null)
         {
             try
             {
@@ -302,25 +311,8 @@
                 // for example "srv01:8080", and the local machine name otherwise.
                 string machine = serveur != null ? $"{serveur.Serveur}:{serveur.Port}" : Environment.MachineName;
 
-                // Transformer le détail en chaîne sans ;
-                string detailChaine = detail.Remplacer(";", ",").Remplacer(Environment.NewLine, "\n", StringComparison.OrdinalIgnoreCase).AjouterGuillemets();
-
                 // Créer la ligne de log
-                string ligneLog = type.GetLibelle().AjouterGuillemets() + ";" + detailChaine;
-
-                // Each line has twelve columns: activity, detail, product, project, user, client
-                // machine, session, server machine, server version, client version, date and time.
-                // Without a token, the five token columns are written as empty quoted fields and
-                // the client version as an empty unquoted field, so the column count stays the
-                // same. The semicolon is the separator, which is why the detail goes through
-                // Remplacer with a comma before quoting. The date uses the current culture's short
-                // format, and the time is local 24-hour with milliseconds, for example
-                // 14:05:09.123.
-                if (jeton == null) ligneLog += ";\"\";\"\";\"\";\"\";\"\";" + machine.AjouterGuillemets() + ";" + Editeur.VersionComplete.AjouterGuillemets() + ";";
-                else ligneLog += ";" + Editeur.GetLibelle(jeton.Produit).AjouterGuillemets() + ";" + jeton.NomProjet.AjouterGuillemets() + ";" + jeton.NomUtilisateur.AjouterGuillemets() + ";" + jeton.Machine.AjouterGuillemets() + ";" + jeton.Session.AjouterGuillemets() + ";" + machine.AjouterGuillemets() + ";" + Editeur.VersionComplete.AjouterGuillemets() + ";" + jeton.VersionCompleteClient.AjouterGuillemets();
-
-                // Ajouter date et heure
-                ligneLog += ";" + DateTime.Now.ToShortDateString().AjouterGuillemets() + ";" + DateTime.Now.ToString("HH:mm:ss.fff").AjouterGuillemets();
+                string ligneLog = ConstruireLigneActivite(type, jeton, detail, machine, dateActivite);
 
                 // Ecrire
                 Journal.Ecrire(cheminFichier, ligneLog, "Journal de l'activité du serveur", true, true);
@@ -334,6 +326,55 @@
             }
         }
 
+        /// <summary>
+        /// Construire la ligne du journal correspondant à une activité
+        /// </summary>
+        /// <param name="type">Type de l'activité</param>
+        /// <param name="jeton">Jeton, ou null</param>
+        /// <param name="detail">Détail de l'activité</param>
+        /// <param name="machine">Machine serveur</param>
+        /// <param name="dateActivite">Moment où l'activité a été signalée</param>
+        private static string ConstruireLigneActivite(EnumTypeActivite type, Jeton jeton, string detail, string machine, DateTime dateActivite)
+        {
+            const string colonneVide = "\"\"";
+
+            // Each line has twelve columns, in this order. Without a token, the five token columns
+            // are written as empty quoted fields and the client version as an empty unquoted field,
+            // so the column count stays the same. The date uses the current culture's short format,
+            // and the time is local 24-hour with milliseconds, for example 14:05:09.123. Both come
+            // from the same moment, so they always agree.
+            string[] colonnes =
+            {
+                FormaterColonne(type.GetLibelle()),
+                FormaterColonne(detail),
+                jeton == null ? colonneVide : FormaterColonne(Editeur.GetLibelle(jeton.Produit)),
+                jeton == null ? colonneVide : FormaterColonne(jeton.NomProjet),
+                jeton == null ? colonneVide : FormaterColonne(jeton.NomUtilisateur),
+                jeton == null ? colonneVide : FormaterColonne(jeton.Machine),
+                jeton == null ? colonneVide : FormaterColonne(jeton.Session),
+                FormaterColonne(machine),
+                FormaterColonne(Editeur.VersionComplete),
+                jeton == null ? string.Empty : FormaterColonne(jeton.VersionCompleteClient),
+                FormaterColonne(dateActivite.ToShortDateString()),
+                FormaterColonne(dateActivite.ToString("HH:mm:ss.fff"))
+            };
+
+            return string.Join(";", colonnes);
+        }
+
+        /// <summary>
+        /// Transformer une valeur en colonne du journal : sans ; et entre guillemets
+        /// </summary>
+        /// <param name="valeur">Valeur de la colonne</param>
+        private static string FormaterColonne(string valeur)
+        {
+            // A token can carry missing names: there is nothing to replace in them, only to quote.
+            if (valeur == null) return valeur.AjouterGuillemets();
+
+            // The semicolon is the column separator, so it must not remain inside a value.
+            return valeur.Remplacer(";", ",").Remplacer(Environment.NewLine, "\n", StringComparison.OrdinalIgnoreCase).AjouterGuillemets();
+        }
+
         #endregion
 
         #endregion
